The script property tests have no target field of type float, so nothing checks that a float actually reaches a script field, only that one is refused by an int field. Cover writing a float through the set action and its static call, and reading it back, so that a broken float path is noticed.

Target offers the script actions three public fields: count is an int, mood is a Mood and offset is a Vector3. Its remaining member, speed, is a C# property that the comment describes as out of the actions' reach. So there is no float field to write to. The static overload test passes a float only to show a refusal: 4.5 does not match the int field, so count stays 0. An Execute that dropped every float would satisfy that check just as well as one that compares types properly.

I want a float field on Target, which I call weight, and a test of its own for it. Reusing speed is no option, because it serves as the member the actions do not reach, and turning it into a field would destroy that role. Changing the type of count would take away the int field on which the mismatch case depends. A separate test also leaves the static overload test to its own subject, the matching type.

The test should pin down three things. With _intValue 8 and _floatValue 3 both given, weight must become 3, which shows that the field type selects the value. SetScriptProperty.Execute with 4.5 must then change weight to 4.5, the positive counterpart of the refusal on count. Finally, GetScriptProperty must return 4.5 as a float in a fresh output Variable. All of these values are exactly representable as floats, so plain equality is enough. I start with 3 and move to 4.5 so that the second write cannot pass on a value left by the first.

For the same input, 4.5, the present case on count expects 0, while the new case on weight expects 4.5. If floats were silently dropped, weight would stay at its default of 0 and the first assertion would fail. I also check that count is still 0 at the end, so the unused 8 has not landed in the int field. The extra field probably affects no other test, since the actions pick a field by name.

@@ -26,6 +26,10 @@
             public int count;
             public Mood mood;
             public Vector3 offset;
+            /// <summary>
+            /// weight is the float field, the one that a float value matches.
+            /// </summary>
+            public float weight;
             /// <summary>
             /// speed is a C# property, not a field, and serves as the member the script actions do
             /// not reach.
@@ -178,6 +182,22 @@
         }
 
         [Fact]
+        public void SetScriptPropertyWritesFloatField()
+        {
+            Target t = go.AddComponent<Target>();
+            // weight is a float, so _floatValue 3 is used and _intValue 8 is ignored.
+            Run<SetScriptProperty>("_target", t, "_property", "weight", "_intValue", 8, "_floatValue", 3f);
+            Assert.Equal(3f, t.weight);
+            // A float 4.5 matches the field type, so the static overload writes it.
+            SetScriptProperty.Execute(t, "weight", 4.5f);
+            Assert.Equal(4.5f, t.weight);
+            // The Get action hands the same float back.
+            Assert.Equal(4.5f, RunForOutput<GetScriptProperty>("_target", t, "_property", "weight", "_output", Var()));
+            // The int field was never named, so it keeps its default.
+            Assert.Equal(0, t.count);
+        }
+
+        [Fact]
         public void SetScriptPropertyStaticOverloadNeedsMatchingType()
         {
             Target t = go.AddComponent<Target>();
